The comments page does not always show the comment of the report that was loaded. If a report has no comments section, the box keeps the text of whatever was there before, and that text can then be saved into the wrong report. Comments whose line breaks are stored as bare line feeds also run together in the box.

After loading, the box should show exactly that report's comment, empty if there is none, with its line breaks visible. Saving must not disturb the stored line breaks: an untouched comment stays as stored, and an edited one keeps its line-feed convention.

LoadData looks up CyvaRix/Data/Comments and assigns the box only when that node is found. The comment above the lookup says so openly: when the element is absent, the box keeps whatever text it already had. That would be harmless if a form only ever saw one report, but nothing in this method assumes that, and UpdateData assigns the box text to the comment node with no idea where the text came from. So a leftover is not just a display glitch, it can become stored data.

Take a first report whose comment is "Filter cleaned" and a second one with no Comments element. Under the present lines, loading the second leaves "Filter cleaned" in the box, and a later UpdateData that reaches a comment node writes "Filter cleaned" into the second report. With an else branch that empties the box, loading the second gives an empty string, and what is written back is empty too. The branch sits before IsLoadingData is lowered, so emptying the box counts as loading and OnUpdate does not raise IsDirty for it.

The second gap is line breaks. An XML parser hands literal line ends to the program as a single line feed, while the Windows text box starts a new line only at a carriage return plus line feed. The present assignment passes the node text straight through. A comment stored as "Pump off\nRestarted" therefore lands in the box with that same lone line feed and shows as one run of text, assuming txtComments is a plain multiline text box. That is probably so, but the designer file should be checked.

Converting on load is the easy half. If I stopped there, UpdateData would assign the box text as it does now, and merely opening and saving a report would turn "Pump off\nRestarted" into "Pump off\r\nRestarted" in the document. Today that comment goes back exactly as it came. Other code that reads the document in memory may rely on what it gets, so I want the conversion to stay a matter of display and not leak into the stored text.

For that reason UpdateData compares the node's text with the box after both are reduced to line feeds, and assigns only when they really differ. The alternative is to remember the loaded text in a field, but that field would have to be kept right across Clear and across documents, and UpdateData may be handed a different document from the one loaded. Comparing with the node itself needs no state and always answers for the document at hand. IsDirty is no substitute either, since it says that something was touched and not whether this node already holds the text.

When the text does differ, the stored text decides the line break. If it has line feeds and no carriage return, the box text is written with line feeds; otherwise it goes in just as the box holds it. Appending " at 9" to the example stores "Pump off\nRestarted at 9", which matches what today's code gives for the same edit. Adding a new line to that comment today leaves a mix of both kinds, and with the new rule it stays all line feeds. A comment that was empty or had a single line still receives the box's own breaks, as it does now.

A few edges deserve attention. A null from SelectNodeTextOrReportError is treated as empty, which is how the text box treats null as well. Stored text that mixes both kinds of break is left alone if untouched, and takes the box's form once edited. When the node's text and the box are both empty, no assignment happens, so an element without children does not gain an empty text child; its InnerText reads as empty either way. The error reporting for a Comments element without a Comment stays where it is, because the same call is still made.

One behaviour needs checking in the calling code: text typed before LoadData runs on a report without comments now disappears, where it used to survive. That follows directly from making the box show the loaded report, but a caller that reloads in the middle of editing would notice. The form is created with no arguments and placed in a list beside the other property forms, so its public surface has to stay as it is, and it does: the additions are private static helpers and the overrides keep their signatures.

Tests should pin the pair of reports, with the second load giving an empty box and IsDirty unchanged. They should also pin the round trip: "Pump off\nRestarted" shows with Environment.NewLine, returns identical when untouched, and keeps its line feed after an edit. A comment stored with carriage return plus line feed should keep those through an edit, and a mixed one should survive a save without edits character for character.

@@ -1,7 +1,9 @@
 /*
  * Edits the report's single free-text comment, held in an XML report document. LoadData copies the
- * Comment text into the box with IsLoadingData raised. UpdateData writes the box back into the
- * same document and returns it. OnUpdate flags IsDirty only for changes made outside loading.
+ * Comment text into the box with IsLoadingData raised, and empties the box when the report has no
+ * comments. Line breaks are converted for display only: UpdateData writes the box back into the
+ * same document when the text really differs, keeps bare line feeds if the stored text used them,
+ * and returns the document. OnUpdate flags IsDirty only for changes made outside loading.
  */
 using System;
 using System.Windows.Forms;
@@ -29,12 +31,17 @@
             {
                 IsLoadingData = true;
 
-                // When the Comments element is absent, the box keeps whatever text it already had.
+                // When the Comments element is absent, the box is emptied, so that the text of a
+                // previously loaded report cannot end up in this one.
                 System.Xml.XmlNode Node = ReportSource.SelectSingleNode("CyvaRix/Data/Comments");
 
                 if (Node != null)
                 {
-                    txtComments.Text = Node.SelectNodeTextOrReportError("Comment");
+                    txtComments.Text = ToBoxText(Node.SelectNodeTextOrReportError("Comment"));
+                }
+                else
+                {
+                    txtComments.Text = string.Empty;
                 }
 
                 IsLoadingData = false;
@@ -55,7 +62,13 @@
 
                 if (Node != null)
                 {
-                    Node.InnerText = txtComments.Text;
+                    // Text that differs from the box only in its line breaks is left as stored.
+                    string storedText = Node.InnerText;
+
+                    if (ToLineFeeds(storedText) != ToLineFeeds(txtComments.Text))
+                    {
+                        Node.InnerText = ToStoredText(txtComments.Text, storedText);
+                    }
                 }
             }
 
@@ -75,5 +88,31 @@
             }
         }
         #endregion
+
+        #region Line Breaks
+
+        // Reduces every kind of line break to a single line feed. Null becomes an empty string.
+        private static string ToLineFeeds(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+        // The text box starts a new line only at the platform's own line break.
+        private static string ToBoxText(string storedText)
+        {
+            return ToLineFeeds(storedText).Replace("\n", Environment.NewLine);
+        }
+        // Keeps bare line feeds when the stored text used them, else returns the box text as it is.
+        private static string ToStoredText(string boxText, string storedText)
+        {
+            bool usesLineFeeds = storedText.IndexOf('\n') >= 0 && storedText.IndexOf('\r') < 0;
+
+            return usesLineFeeds ? ToLineFeeds(boxText) : boxText;
+        }
+        #endregion
     }
 }
